In run setup, the only way to see what the other champion offers is to swap to it. Hovering the swap control just repeats the class description. While the pointer rests there, the slot should show the other champion's portrait and starter card, provided that champion is unlocked, then return to the chosen one when the pointer leaves. Looking must not alter the selection or notify anyone of a swap. Also, swapping with the AccessHud input should update the starter-card preview, as the swap button already does, so portrait and card always agree.

The slot has two preview triggers, cardPreviewTrigger and swapChampionCardPreviewTrigger, and the PointerEnter case treats them identically: either one writes the class or subclass description into the external label and returns true. Hovering the swap trigger therefore tells the player nothing about the champion they would get. The only route to that information is to swap, read, and swap back, and each of those swaps dispatches ChampionSwapSelectedSignal.

A second gap sits next to it. SetChampionIndex changes the portrait and dispatches the signal, but does not touch the starter-card tooltip. The swap-button path calls ShowCardPreview afterwards; the AccessHud path does not, and its comment says so. After an AccessHud swap this class leaves the tooltip with the previous champion's card, unless a listener happens to refresh it. Once the slot can show a champion other than the chosen one, that disagreement between portrait and card gets easier to hit, so I want to settle both together.

The tempting shortcut is to set ChampionIndex on enter and put it back on exit. I reject it because ChampionIndex is public state: the run-setup screens read it to fill the starting conditions. If the run started or the screen copied its state while the pointer was resting on the swap trigger, the player would get a champion they never chose. Calling SetChampionIndex for a look would be worse still, since it also announces a swap.

So the look needs its own state. I keep a nullable private index, peekedChampionIndex, and a derived DisplayedChampionIndex that falls back to ChampionIndex when nothing is being looked at. Portrait and card preview follow the displayed index; ChampionIndex goes on meaning the player's choice. A nullable int suits this better than a flag plus an index, because the two could drift apart.

Take a slot with a real class, both champions unlocked and ChampionIndex 0. Under the present lines, entering the swap trigger sets the label's key and nothing more. Under the new lines peekedChampionIndex becomes 1, the portrait comes from GetChampionPortrait(1), and ShowCardPreview builds its list from GetChampionData(1). On exit the field returns to null, and portrait and card go back to index 0. ChampionIndex is 0 throughout and the signal stays silent.

Now the same slot with the edit button selected and AccessHud pressed. At present ChampionIndex becomes 1 and the portrait changes, but this path never asks for the card of champion 1. With the new lines both inputs go through TrySwapChampion, which sets the index and then calls ShowCardPreview, so the tooltip follows. The swap button already does this in the same order, with the signal first and the refresh second, and I keep that order.

The two inputs differ in one respect that I must preserve. A swap-button press on a locked target is consumed and returns true, whereas AccessHud on a locked target falls through. TrySwapChampion therefore reports whether it swapped: the button path ignores the answer and returns true regardless, and the AccessHud path returns true only on success.

Clicking while hovering is the most common sequence of all. The player hovers, sees champion 1, and clicks. SetChampionIndex clears the peek before it stores the new index and before it dispatches, so a listener that calls ShowCardPreview from its handler gets the newly chosen champion. The pointer is still over the trigger, but I do not immediately begin a look at champion 0: the player has just picked champion 1 and should see that pick. Leaving afterwards finds no peek and does nothing, and entering again shows champion 0.

Locked and random slots need a guard. BeginChampionPeek returns early when IsRandom holds or when the save manager says the other champion is not unlocked for a run. This is the same check the swap itself uses, so a look can never promise something a click would refuse. The description label is still written in those cases, because that code runs after the peek decision whatever its outcome.

The pointer can also move straight from the swap trigger to the other preview trigger. I would expect an exit before the enter, but I would rather not depend on that, so entering cardPreviewTrigger ends any running look. Leaving cardPreviewTrigger does not, since only an exit from the swap trigger should. Both events still return true for either trigger, so the screens see the same handled result as today.

State can change from outside while a look is in progress. SetClass and SetClassRandom both replace what the slot represents, and an index peeked for the old class has no meaning for the new one, so each clears it while storing its state. Neither calls ShowCardPreview as part of that clearing; a caller that refreshes afterwards gets the right card because the displayed index has already fallen back.

There is also the case where the slot is deactivated under the pointer. ApplyScreenInput ignores input for an inactive object, so the exit may never arrive. I considered restoring in OnDisable, but that would ask the external tooltip to show a card just as the slot disappears. Restoring in OnEnable is cleaner: when the slot comes back with a leftover look, portrait and card both return to the chosen champion, and with no leftover it does nothing. Initialize is not required for that first OnEnable, because a peek cannot exist before the save manager is stored.

I leave GetCardsForCardDetails on ChampionIndex deliberately. It feeds a detail view of the player's selection, and SoulSaviorRunSetupScreen reads it for that purpose. Letting a passing hover change its contents would bring back the confusion between looking and choosing, so I state the rule in its comment. ShowCardPreview, by contrast, describes what the slot shows, and its comment should speak of the displayed champion.

A test should pin down that entering the swap trigger changes portrait and starter card while ChampionIndex and the signal count stay put, and that exit restores both. It should cover a click during a look, a locked second champion, a random slot, SetClass arriving in the middle of a look, and an enter on the other trigger with no exit first. For AccessHud it should check that the tooltip receives the new champion's starter card, and that a locked target still returns false. One thing to confirm in the scene is that the swap trigger sits on or over the swap button, as its name suggests; the feature probably relies on that placement to feel natural.

@@ -6,8 +6,9 @@
  * preview. ClassData, RandomId, ChampionIndex and IsRandom hold the slot's current state, and
  * RunSetupCovenantInfoUI reads them. Input raises EditButtonTriggeredSignal from the edit button.
  * The swap button or the AccessHud input toggles between champion 0 and 1 when the target is
- * unlocked, and pointer enter and exit on preview elements drive an external description label and
- * tooltip.
+ * unlocked. Hovering the swap trigger only peeks at the other champion: portrait and starter card
+ * change until the pointer leaves, while ChampionIndex keeps the player's choice. Pointer enter
+ * and exit on preview elements also drive an external description label and tooltip.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -84,6 +85,28 @@
     /// </summary>
     SaveManager    saveManager;
     ScreenManager  screenManager;
+
+    /// <summary>
+    /// The champion being looked at while the swap trigger is hovered, or null when the slot shows
+    /// the chosen one. Kept apart from ChampionIndex, because the run is started from that value.
+    /// </summary>
+    int?           peekedChampionIndex;
+
+    /// <summary>
+    /// The champion that the portrait and the card preview show right now. For example, with
+    /// ChampionIndex 0 it is 1 during a peek and 0 otherwise.
+    /// </summary>
+    int            DisplayedChampionIndex  => peekedChampionIndex ?? ChampionIndex;
+    int            OtherChampionIndex      => ChampionIndex == 0 ? 1 : 0;
+
+    /// <summary>
+    /// An inactive slot ignores input, so it can miss the pointer exit that ends a peek. Any
+    /// leftover peek is dropped when the slot is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        EndChampionPeek();
+    }
     
     public void Initialize(ClassData classData, string randomId, int setChampionIndex, int setLevel, SaveManager setSaveManager, ScreenManager setScreenManager)
     {
@@ -107,16 +130,79 @@
     }
 
     /// <summary>
-    /// Updates the portrait and notifies listeners but does not refresh the card preview; the
-    /// swap-button path calls ShowCardPreview itself.
+    /// Updates the portrait and notifies listeners but does not refresh the card preview;
+    /// TrySwapChampion does that afterwards.
     /// </summary>
     void SetChampionIndex(int newIndex)
     {
+        // Ends any peek before the dispatch, so that a listener refreshing the preview gets the
+        // newly chosen champion.
+        peekedChampionIndex = null;
         ChampionIndex = newIndex;
 
-        selectedChampionImage.sprite = ClassData != null ? ClassData.GetChampionPortrait(newIndex) : null;
+        RefreshChampionPortrait();
 
         ChampionSwapSelectedSignal.Dispatch(this);
+    }
+
+    /// <summary>
+    /// Toggles the chosen champion between 0 and 1; for example, 1 becomes 0. Returns false and
+    /// changes nothing when the target is locked.
+    /// </summary>
+    bool TrySwapChampion()
+    {
+        int newIndex = OtherChampionIndex;
+        if (!saveManager.IsChampionUnlockedWhenStartingRun(ClassData, newIndex))
+        {
+            return false;
+        }
+
+        SetChampionIndex(newIndex);
+        ShowCardPreview();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the other champion without choosing it: ChampionIndex stays as it is and no signal is
+    /// raised. Does nothing for a random slot or when a swap would be refused.
+    /// </summary>
+    void BeginChampionPeek()
+    {
+        if (IsRandom)
+        {
+            return;
+        }
+
+        int otherIndex = OtherChampionIndex;
+        if (!saveManager.IsChampionUnlockedWhenStartingRun(ClassData, otherIndex))
+        {
+            return;
+        }
+
+        peekedChampionIndex = otherIndex;
+        RefreshChampionPortrait();
+        ShowCardPreview();
+    }
+
+    /// <summary>
+    /// Returns the portrait and the card preview to the chosen champion. Does nothing without a
+    /// running peek, for example when the player clicked the swap button while hovering it.
+    /// </summary>
+    void EndChampionPeek()
+    {
+        if (!peekedChampionIndex.HasValue)
+        {
+            return;
+        }
+
+        peekedChampionIndex = null;
+        RefreshChampionPortrait();
+        ShowCardPreview();
+    }
+
+    void RefreshChampionPortrait()
+    {
+        selectedChampionImage.sprite = ClassData != null ? ClassData.GetChampionPortrait(DisplayedChampionIndex) : null;
     }
 
     public void SetClass(ClassData classData, int setLevel, int championIndex)
@@ -133,6 +219,8 @@
         RandomId = "";
         Level = setLevel;
         ChampionIndex = championIndex;
+        // A peek belongs to the previous class.
+        peekedChampionIndex = null;
 
         var isRandomClass = classData == null;
         // Index 1 is the second champion. If it is locked, the index falls back to 0 and the swap
@@ -163,6 +251,7 @@
         //Then set random
         ClassData = null;
         RandomId = setRandomId;
+        peekedChampionIndex = null;
 
         var randomKey = randomTitleKey;
         if (RandomId == "randomLegacyEra")
@@ -189,7 +278,8 @@
     /// <summary>
     /// Builds the detail list in a fixed order. For a main class with showChampFirst true it is
     /// [champion, starter]; with false, [starter, champion]. A sub class gets only [starter]. The
-    /// list is empty with no class, no champion data, or before Initialize.
+    /// list is empty with no class, no champion data, or before Initialize. It always describes the
+    /// chosen champion, even while the slot is peeking at the other one.
     /// </summary>
     public List<CardData> GetCardsForCardDetails(bool showChampFirst)
     {
@@ -221,7 +311,8 @@
 
     /// <summary>
     /// A random slot shows its placeholder container and hides the tooltip. Otherwise the tooltip
-    /// shows the current champion's starter card, anchored to rt.
+    /// shows the starter card of the displayed champion, anchored to rt. That is the chosen
+    /// champion, or the other one during a peek.
     /// </summary>
     public void ShowCardPreview()
     {
@@ -236,7 +327,7 @@
 
         cardPreviewRandomContainer.SetActive(false);
 
-        var championData = ClassData != null ? ClassData.GetChampionData(ChampionIndex) : null;
+        var championData = ClassData != null ? ClassData.GetChampionData(DisplayedChampionIndex) : null;
         
         if (championData != null && saveManager != null)
         {            
@@ -281,16 +372,8 @@
         
         if (swapChampionButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
         {
-            // Toggles between 0 and 1; for example, 1 becomes 0. A locked target still consumes
-            // the input but changes nothing.
-            int newIndex = ChampionIndex == 0 ? 1 : 0;
-            bool championUnlocked = saveManager.IsChampionUnlockedWhenStartingRun(ClassData, newIndex);
-            
-            if (championUnlocked)
-            {
-                SetChampionIndex(newIndex);                
-                ShowCardPreview();
-            }
+            // A locked target still consumes the input but changes nothing.
+            TrySwapChampion();
             return true;
         }
 
@@ -304,6 +387,17 @@
                     // or the subclass description for a sub slot. A random slot gets an empty key.
                     if (triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() == cardPreviewTrigger || triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() == swapChampionCardPreviewTrigger)
                     {
+                        // The swap trigger also peeks at the other champion. Entering the other
+                        // trigger ends a peek whose pointer exit has not arrived.
+                        if (triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() == swapChampionCardPreviewTrigger)
+                        {
+                            BeginChampionPeek();
+                        }
+                        else
+                        {
+                            EndChampionPeek();
+                        }
+
                         var descKey = ClassData != null ? (isMainClass ? ClassData.GetDescriptionKey() : ClassData.GetSubclassDescriptionKey()) : string.Empty;
                         TextMeshProHelper.SetLocKey(externalClanDescriptionLabel, descKey);                                                
                         //Return so that we don't hide
@@ -328,6 +422,12 @@
                 // tooltip interactable hides its tooltips and restores the default cursor.
                 if (triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() == cardPreviewTrigger || triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() == swapChampionCardPreviewTrigger)
                 {
+                    // Only the swap trigger starts a peek, so only leaving it ends one.
+                    if (triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() == swapChampionCardPreviewTrigger)
+                    {
+                        EndChampionPeek();
+                    }
+
                     //Return so that we don't hide
                     return true;
                 }
@@ -343,17 +443,14 @@
                     }                                     
                 }
                 break;
-            // Only acts while the edit button is selected. Unlike the swap button, this path does
-            // not refresh the card preview, and a locked champion falls through to false.
+            // Only acts while the edit button is selected. Unlike the swap button, a locked
+            // champion falls through to false here.
             case InputManager.Controls.AccessHud:
                 // Right trigger
                 if (editClassButton.IsCurrentlySelected())
                 {
-                    //This is an odd way of cycling back and forth, but it's following the general pattern...
-                    int championIndex = ChampionIndex == 0 ? 1 : 0;
-                    if (saveManager.IsChampionUnlockedWhenStartingRun(ClassData, championIndex) )
+                    if (TrySwapChampion())
                     {
-                        SetChampionIndex(championIndex);
                         return true;
                     }
 
